The effect token accepts any integer as its antialiasing level, including a negative one. The settings dialog uses that level as a combo box index, where -1 means nothing is selected and anything lower is invalid. Once a negative level gets into the token, the user's last real choice is lost and every clone carries the bad value on. The token should never hold a negative level: when handed one, it should quietly keep the level it already had. Zero and positive levels, the starting level of 1 and all other settings must behave as they do today.

The token stores its antialiasing level in token_AALevel, a bare public int beside token_LightIntensity. Whatever is assigned stays there, so the token cannot tell a chosen level from a value that means no choice at all. The dialog treats this number as a position in a list: it sets comboBoxAALevel.SelectedIndex from token.token_AALevel. That makes the level different from a slider value, because for a combo box index a negative number has a defined meaning of its own, and that meaning is not a level.

A Windows Forms combo box reports -1 when nothing is selected. The dialog probably fills the token from the same SelectedIndex it later restores, so a moment with no selection would write -1 over a good level. I still have to check when that can happen, but the token has no defence if it does. Loading -1 back clears the selection, so the bad state sustains itself, and a value below -1 makes the SelectedIndex setter throw. The render code probably reads the level as well, and I doubt that a negative one means anything sensible there.

Take a token whose level is 2 and assign -1 to it. Under the present lines the field becomes -1, the copy constructor hands -1 to the clone, and the combo box ends up with no selection. Under the new lines the setter ignores -1, the token still reads 2, the clone reads 2, and the dialog selects index 2 again. For a fresh token the starting level is 1, so assigning -5 leaves 1, where today it leaves -5 and the dialog's SelectedIndex assignment would throw.

I want the rule in the token and not in the dialog, because every writer goes through the token while a check in the dialog protects only that one path. The name and the int type have to stay, since the dialog reads token_AALevel by that name. Turning it into a property with a private aaLevel behind it does that: plain reads and assignments compile as before. What would stop compiling is passing the member by ref or out. I know of no such use, but it is worth a search before merging.

There are other ways to treat a negative value. Throwing would turn a harmless moment without a selection into a failure while the dialog is gathering settings. Forcing the value to 0 or back to 1 would replace the user's level with one that nobody picked. Keeping the current level is the only choice that loses nothing, and it matches what an absent selection means: there is no new answer, so the old one stands. I do not add an upper limit, because the number of levels belongs to the combo box and the token would only be guessing at it. Zero must pass, being the first index.

Both constructors can set aaLevel directly. The public one writes the literal 1, which is valid, and the copy constructor takes the value from another token, which can no longer be negative. Going through the setter would give the same results, but a direct copy keeps that constructor a plain field-by-field transfer, with no rule hidden in it. It also means that the setter always finds a valid level to fall back on, since every token leaves its constructor with one.

Some comments stop being true once this is in place. The class summary says the token is plain data whose every field can be changed directly, and the remark above token_hideOcean says there are no range checks without naming an exception. Both need to mention the antialiasing level, and the file header should say why one setting is backed by a private field. The class declaration carries no Serializable attribute, so I see no sign that the field layout is stored anywhere.

A test should pin down that a new token reads 1, that assigning 0 and 3 reads back 0 and 3, and that assigning -1 or -5 afterwards leaves 3 in place. It should also clone a token after a refused assignment and check that the clone reads the same level as its source. One more check that token_LightIntensity still accepts whatever it is given would guard against the rule spreading to settings whose limits the token does not know.

@@ -4,7 +4,9 @@
  * cloud layers, and 3D lens and light values. The public constructor sets the starting value of
  * every field. Clone calls the protected copy constructor, which copies each field one by one. A
  * field added here must be set in both constructors; if the copy constructor misses it, the clone
- * holds false, 0 or Color.Empty for it instead of the original's value.
+ * holds false, 0 or Color.Empty for it instead of the original's value. The antialiasing level is
+ * the one setting kept in a private field: its property ignores negative values, so a combo box
+ * with no selection cannot overwrite a valid level.
  */
 using PaintDotNet.Effects;
 using System.Drawing;
@@ -12,14 +14,14 @@
 namespace Planetoid
 {
     /// <summary>
-    /// Plain data with no behaviour beyond copying, so any code holding a token can read or change
-    /// every field directly.
+    /// Plain data apart from copying and the antialiasing level, which refuses negative values. Any
+    /// code holding a token can read or change every other setting directly.
     /// </summary>
     public class EffectPluginConfigToken : PaintDotNet.Effects.EffectConfigToken
     {
         /// <summary>
         /// Public fields with no range checks; any limits on these values must come from whatever
-        /// code assigns them.
+        /// code assigns them. Only token_AALevel checks what it is given.
         /// </summary>
         public bool token_hideOcean;
         public bool token_hideShallow;
@@ -72,7 +74,32 @@
         public double token_LightRotation;
         public double token_LightTilt;
         public int token_LightIntensity;
-        public int token_AALevel;
+
+        /// <summary>
+        /// Backs token_AALevel. Both constructors set it to a valid level, so it is never negative.
+        /// </summary>
+        private int aaLevel;
+
+        /// <summary>
+        /// Antialiasing level, used by the dialog as a combo box index. A negative index means that
+        /// nothing is selected, which is not a level, so the setter ignores it and the token keeps
+        /// the level it already had. There is no upper limit here, because the number of levels is
+        /// up to the combo box.
+        /// </summary>
+        public int token_AALevel
+        {
+            get
+            {
+                return aaLevel;
+            }
+            set
+            {
+                if (value >= 0)
+                {
+                    aaLevel = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Every field is assigned explicitly, even the flags that would already be false by
@@ -118,7 +145,7 @@
             token_LightRotation = -135;
             token_LightTilt = 50;
             token_LightIntensity = 50;
-            token_AALevel = 1;
+            aaLevel = 1;
         }
 
         /// <summary>
@@ -166,7 +193,7 @@
             token_LightRotation = copyMe.token_LightRotation;
             token_LightTilt = copyMe.token_LightTilt;
             token_LightIntensity = copyMe.token_LightIntensity;
-            token_AALevel = copyMe.token_AALevel;
+            aaLevel = copyMe.aaLevel;
         }
 
         /// <summary>
